The mission manager decides whether the daily box time has passed in two separate places, once at start and once on every timer tick, with the same date comparison written out each time. The box red points are likewise set and saved by a repeated pair of statements wherever they change. A later adjustment to either rule could easily reach one place and miss another. Please make each rule live in one place. Players should notice nothing: the box becomes available at the same moment, and the same red points are set, cleared and saved as today.

The box availability rule is simple: read the current time from TimeManager, turn the stored StrRecordTime into a DateTime, and treat the box as available when the first is greater than or equal to the second. Start writes that out in full and assigns the result to CanGetBox. CountTime writes out the same two locals and the same comparison, then acts on it. Nothing ties the two together, so if the rule ever changes, someone has to remember that startup and the tick both hold a copy.

The red point handling has the same shape of problem on a smaller scale. CountTime sets MissionBoxHas to 1 and then saves RedPointData, SetFinished sets MissionBoxGet to 1 and then saves, and TakeBox sets MissionBoxGet to 0 and then saves. The set and the save always go together here. Forgetting the second half would probably leave a red point that is wrong after a restart, and that sort of slip is hard to spot when the pair is retyped at each site. In TakeBox the explanatory comment even sits between the two statements, which makes the pair harder to read as one action.

I want two small private methods on the manager. IsBoxTimeReached holds the two reads and the comparison and returns a bool. SaveRedPoint takes the red point and its value, sets it and saves. With those, Start becomes a single assignment, and CountTime can join its two nested conditions into one, because the inner block was the only thing the outer condition guarded. The order of the joined condition matters: the CanGetBox check stays on the left of the &&, so once the flag is true the tick still does no date parsing, which is what the comment above it promises.

It is tempting to go further and have Start and CountTime share a whole refresh step that sets the flag and raises the red point. I am not doing that, because the two are not the same today. Start assigns the flag either way, including to false, and touches no red point; CountTime only ever moves the flag to true, and raises MissionBoxHas when it does. Merging them would make a box that became ready while the game was closed light MissionBoxHas at startup, which players would see. That may or may not be desirable, but it is a behaviour question and does not belong in a tidy-up. Only the comparison is shared.

Take a recorded time of 08:00:00 on some day. At 07:59:59 the present lines in CountTime find nowTime >= mTime false and leave everything alone; IsBoxTimeReached returns false and the joined condition does the same. At 08:00:00 exactly, the comparison is true in both forms, CanGetBox becomes true, and MissionBoxHas is set to 1 and saved. On the next tick the flag is already true, so neither form reaches the comparison. If Start runs at 08:00:00 instead, it assigns true to the flag in both forms and still writes no red point.

For the other red point, finishing a mission while MissionData reports CanGetBox stores MissionBoxGet as 1 and saves it, and taking the box stores 0 and saves it. SaveRedPoint receives exactly those arguments, and both calls stay where the old pairs stood: before the FinishedMission statistic in SetFinished, and just before the box is returned in TakeBox. The comment in TakeBox moves above its call, since there is no longer a gap for it to sit in.

Both methods stay private, because nothing outside needs them and the public surface should not grow for a clean-up. Other code indexes missions through the singleton and mission items call SetBasicValue on it; neither is affected.

A test worth having would pin the boundary: one second before the recorded time the flag stays false, and at the recorded time it turns true. It should also pin that a tick which opens the box sets MissionBoxHas to 1, that startup with an expired time sets the flag without touching that red point, and that MissionBoxGet goes to 0 after TakeBox. These depend on static time and data singletons, so checking them in the editor by moving the recorded time is probably the practical route.

@@ -337,34 +337,45 @@
     {
         // Compares the stored box time with the current time once at start. If that time passed
         // while the game was closed, the box is available at once.
+        LocalString<MissionStrData, E_MissionStrData>.instance.CanGetBox = IsBoxTimeReached();
+        // From here on, CountTime runs on every TimeManager tick.
+        TimeManager.eventOnTimming += CountTime;
+    }
+
+    private void Update()
+    {
+    }
+
+    private void CountTime(float f)
+    {
+        // Does the date comparison only while the box is not yet available. Once the flag is true,
+        // each tick does nothing until TakeBox clears it.
+        if (!LocalString<MissionStrData, E_MissionStrData>.instance.CanGetBox && IsBoxTimeReached())
+        {
+            // On the tick where the box becomes available, the MissionBoxHas red point is set
+            // and saved as well.
+            LocalString<MissionStrData, E_MissionStrData>.instance.CanGetBox = true;
+            SaveRedPoint(ED_RedPoint.MissionBoxHas, 1);
+        }
+    }
+
+    /// <summary>
+    /// True once the current time has reached the recorded box time.
+    /// </summary>
+    private bool IsBoxTimeReached()
+    {
         DateTime nowTime = TimeManager.nowTime;
         DateTime mTime = TimeManager.GetDateTime(LocalString<MissionStrData, E_MissionStrData>.instance.StrRecordTime);
-        LocalString<MissionStrData, E_MissionStrData>.instance.CanGetBox = nowTime >= mTime;
-        // From here on, CountTime runs on every TimeManager tick.
-        TimeManager.eventOnTimming += CountTime;
-    }
-
-    private void Update()
-    {
-    }
-
-    private void CountTime(float f)
-    {
-        // Does the date comparison only while the box is not yet available. Once the flag is true,
-        // each tick does nothing until TakeBox clears it.
-        if (!LocalString<MissionStrData, E_MissionStrData>.instance.CanGetBox)
-        {
-            DateTime nowTime = TimeManager.nowTime;
-            DateTime mTime = TimeManager.GetDateTime(LocalString<MissionStrData, E_MissionStrData>.instance.StrRecordTime);
-            if (nowTime >= mTime)
-            {
-                // On the tick where the box becomes available, the MissionBoxHas red point is set
-                // and saved as well.
-                LocalString<MissionStrData, E_MissionStrData>.instance.CanGetBox = true;
-                LocalInt<RedPointData, ED_RedPoint>.instance.SetData(ED_RedPoint.MissionBoxHas, 1);
-                LocalInt<RedPointData, ED_RedPoint>.instance.SaveData();
-            }
-        }
+        return nowTime >= mTime;
+    }
+
+    /// <summary>
+    /// Sets one red point and saves the red point data at once.
+    /// </summary>
+    private void SaveRedPoint(ED_RedPoint redPoint, int value)
+    {
+        LocalInt<RedPointData, ED_RedPoint>.instance.SetData(redPoint, value);
+        LocalInt<RedPointData, ED_RedPoint>.instance.SaveData();
     }
 
     //保存 一个任务 数据
@@ -421,8 +432,7 @@
         // CountTime use.
         if (LocalInt<MissionData, E_MissionData>.instance.CanGetBox)
         {
-            LocalInt<RedPointData, ED_RedPoint>.instance.SetData(ED_RedPoint.MissionBoxGet, 1);
-            LocalInt<RedPointData, ED_RedPoint>.instance.SaveData();
+            SaveRedPoint(ED_RedPoint.MissionBoxGet, 1);
         }
 
         LocalString<StatisticsData, E_Statistic>.instance.AddInt(E_Statistic.FinishedMission, 1);
@@ -593,9 +603,8 @@
         LocalString<StatisticsData, E_Statistic>.instance.AddInt(E_Statistic.OpenDailyBox, 1);
         LocalString<StatisticsData, E_Statistic>.instance.SaveData();
 
-        LocalInt<RedPointData, ED_RedPoint>.instance.SetData(ED_RedPoint.MissionBoxGet, 0);
         // Clears the MissionBoxGet red point that SetFinished sets.
-        LocalInt<RedPointData, ED_RedPoint>.instance.SaveData();
+        SaveRedPoint(ED_RedPoint.MissionBoxGet, 0);
         return dropBox;
     }
 
